Recolouring a gauge theme's alert levels takes too many steps. The Medium and High colours are each spread over the scale, primary and secondary values, and the unsafe zone is separate again. A caller who wants other alert colours on a preset has seven properties to set, and missing one leaves a mixed palette. The single-colour look has the same trouble, as its alert levels all look alike. Let a caller give any theme its normal colour, or its alert colours with the unsafe zone, in one step each, straight from the factory call. Every existing preset must keep exactly the colours it has now.

The theme is a flat bag of colours, and the alert levels cut across it. Medium exists as ScaleMediumAlert, PrimaryValueMediumAlert and SecondaryValueMediumAlert, and High has the same three forms. ScaleUnsafe sits beside them as the colour of the danger part of the dashed scale. Nothing in the class says that these belong together, so anyone who wants a different warning colour has to know the whole set and assign each member by hand.

The factories show that they do belong together. In the light preset all three Medium colours are 255, 255, 0 and all three High colours are 255, 125, 0. In the dark preset they are Color.Yellow and Color.Red, three times each. The very dark preset uses 230, 230, 0 three times and Color.Red three times, and Monochrome assigns foreColor to all of them. ScaleNormal and PrimaryValueNormal also agree in every factory. So the file already follows a rule of one colour per level, but it expresses the rule only by repetition.

The cost shows when somebody changes one colour. Suppose a caller takes DefaultDarkTheme and sets PrimaryValueHighAlert to 255, 0, 255, because red on black is hard for them to read. Under the present lines ScaleHighAlert and SecondaryValueHighAlert are still red, and ScaleUnsafe is still 160, 0, 0. The gauge returns PrimaryValueHighAlert for the High level and paints the unsafe stretch from ScaleUnsafe, so at High it would show magenta next to a dark red zone. Nothing warns the caller about the members they missed.

Monochrome has a sharper form of the problem. Every level gets foreColor, so a tinted gauge looks the same at normal, Medium and High as far as the theme's colours go. That is what a single-colour look means, and I don't want to alter it. But a caller who wants a tinted gauge with real warning colours is a natural case, and today they have to write seven assignments after the factory returns.

I want two operations on the theme itself. SetNormalColor assigns ScaleNormal and PrimaryValueNormal. SetAlertColors takes the Medium colour, the High colour and the unsafe zone colour, and assigns the seven members that depend on them. Both return the instance, so they can follow a factory call in the same expression, which suits the way MainActivity assigns a factory result directly to DashboardGauge.LightTheme and DashboardGauge.DarkTheme.

The unsafe zone needs its own parameter. It is tempting to derive it from the High colour, but the presets disagree on how. The light one uses the High colour unchanged, the dark one uses a darker red at 160, 0, 0, and the very dark one uses full red at alpha 192. No single formula gives all three, and picking one would change what at least one preset looks like. Asking for it explicitly also reminds the caller that the zone is part of the alert palette, which is the easiest member to forget.

I considered giving the factories extra colour parameters instead. That would widen four signatures for one need, and it would do nothing for a theme that a caller has already built by hand with an initializer. An instance operation covers the presets, Monochrome and custom themes alike. I also considered replacing the individual properties with one colour per level, but the gauge reads PrimaryValueMediumAlert, PrimaryValueHighAlert and ScaleUnsafe by name, and a caller may really want the scale to differ from the digits. The properties stay as they are, and a caller can still override a single one after the grouped call.

A lookup that takes the alert level and returns a colour is another direction this class could go. The gauge already makes that choice, and the level type belongs to other code, so I leave it alone. It would help with reading colours, whereas the awkwardness here is in setting them.

The presets should go through the same two operations rather than keep their long lists. Otherwise the grouping rule would live in two places and could drift. Each factory then states only what is particular to it in the initializer, namely Background, InnerLines, ScaleBackground, AccentValueNormal and SecondaryValueNormal, and each level colour is written once after it. SecondaryValueNormal stays out of SetNormalColor because it differs from the normal colour in the three presets: the dark one pairs Color.Lime with 0, 150, 136, for example. The accent is likewise its own choice.

The values have to come out identical, so I check them by hand. For the very dark preset, ScaleNormal and PrimaryValueNormal are both 0, 128, 0 now, and SetNormalColor with that colour assigns both. Its Medium colours are 230, 230, 0 and its High colours are Color.Red, and ScaleUnsafe is alpha 192 with 255, 0, 0; the call passes exactly those three. In the light preset ScaleUnsafe and the High colour are both 255, 125, 0, so the same colour is passed twice. That looks redundant, but the two arguments mean different things.

For the dark example, calling SetAlertColors with 255, 165, 0 for Medium, 255, 0, 255 for High and 160, 0, 160 for the zone changes all seven members together. ScaleHighAlert, PrimaryValueHighAlert and SecondaryValueHighAlert are all magenta and ScaleUnsafe is the darker magenta, while Color.Lime stays for the normal level. For Monochrome with an opaque foreColor of 0, 200, 255, InnerLines keeps alpha 170 and ScaleBackground keeps 127, and the normal colours stay at the tint. Only the alert members and the zone move.

Because the operations modify the instance and return it, a caller who shares one theme between two gauges changes both. Property setters already behave that way, and each factory call still builds a fresh object, so the advice in the header comment holds. The doc comments should say that the same instance comes back, so that nobody takes the chained call for a copy. Changing a theme that is already on screen probably does not trigger a redraw by itself, just as setting a property would not; that still has to be checked in the gauge, and it is outside this change.

A few comments need to follow. ScaleNormal and ScaleMediumAlert have no documentation now, and a reader should learn there which members move together. The header can mention the grouped operations, and the Monochrome summary should say that the alert levels look alike until alert colours are given. The statement that every colour but Background comes from foreColor remains true of what the factory returns.

Tests should pin the preset palettes first, comparing all fourteen colours of each factory result with the literal values used today, since that is where a slip in argument order would show. Swapping the High colour and the zone would be invisible in the light preset but not in the dark one, so all of them need covering. Then one test should recolour a Monochrome theme and check the seven alert members, that the normal, accent and background colours are untouched, and that the returned reference is the same object. A last one should confirm that a property set after SetAlertColors keeps its own value.

@@ -3,7 +3,8 @@
  * dark and single-colour looks. GaugeWithScale keeps one instance as its active theme, chosen by
  * its DarkMode flag. It reads the background, inner-line, scale and primary-value colours
  * according to the current alert level. Each factory call returns a new instance, so a caller can
- * change one theme's colours without touching another's.
+ * change one theme's colours without touching another's. SetNormalColor and SetAlertColors recolour
+ * a whole alert level at once; the single properties remain for finer changes.
  */
 using Android.Graphics;
 
@@ -26,12 +27,18 @@
         /// whole arc when no unsafe zone is shown.
         /// </summary>
         public Color ScaleBackground { get; set; }
+        /// <summary>
+        /// Normal-level scale colour; SetNormalColor sets it together with PrimaryValueNormal.
+        /// </summary>
         public Color ScaleNormal { get; set; }
         /// <summary>
         /// Dashed scale colour from the unsafe division to the end of the arc; its alpha is halved
         /// while the alert level is High.
         /// </summary>
         public Color ScaleUnsafe { get; set; }
+        /// <summary>
+        /// Medium-level scale colour; SetAlertColors sets it together with the other alert colours.
+        /// </summary>
         public Color ScaleMediumAlert { get; set; }
         public Color ScaleHighAlert { get; set; }
         public Color AccentValueNormal { get; set; }
@@ -47,6 +54,34 @@
         public Color SecondaryValueHighAlert { get; set; }
 
         /// <summary>
+        /// Sets the normal-level colour of the scale and the primary value together. Changes this
+        /// instance and returns it, so the call can follow a factory method.
+        /// </summary>
+        public GaugeTheme SetNormalColor(Color normal)
+        {
+            ScaleNormal = normal;
+            PrimaryValueNormal = normal;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Medium and High colours of the scale, primary and secondary values together with
+        /// the unsafe zone of the scale. Changes this instance and returns it, so the call can follow
+        /// a factory method.
+        /// </summary>
+        public GaugeTheme SetAlertColors(Color mediumAlert, Color highAlert, Color scaleUnsafe)
+        {
+            ScaleMediumAlert = mediumAlert;
+            PrimaryValueMediumAlert = mediumAlert;
+            SecondaryValueMediumAlert = mediumAlert;
+            ScaleHighAlert = highAlert;
+            PrimaryValueHighAlert = highAlert;
+            SecondaryValueHighAlert = highAlert;
+            ScaleUnsafe = scaleUnsafe;
+            return this;
+        }
+
+        /// <summary>
         /// Every colour here is fully opaque, and ScaleUnsafe has the same value as ScaleHighAlert
         /// and PrimaryValueHighAlert.
         /// </summary>
@@ -57,18 +92,11 @@
                 Background = Color.Argb(255, 63, 81, 181),
                 InnerLines = Color.Argb(255, 121, 134, 203),
                 ScaleBackground = Color.Argb(255, 121, 134, 203),
-                ScaleNormal = Color.Argb(255, 255, 255, 255),
-                ScaleUnsafe = Color.Argb(255, 255, 125, 0),
-                ScaleMediumAlert = Color.Argb(255, 255, 255, 0),
-                ScaleHighAlert = Color.Argb(255, 255, 125, 0),
                 AccentValueNormal = Color.Argb(255, 0, 255, 255),
-                PrimaryValueNormal = Color.Argb(255, 255, 255, 255),
-                PrimaryValueMediumAlert = Color.Argb(255, 255, 255, 0),
-                PrimaryValueHighAlert = Color.Argb(255, 255, 125, 0),
-                SecondaryValueNormal = Color.Argb(255, 159, 168, 218),
-                SecondaryValueMediumAlert = Color.Argb(255, 255, 255, 0),
-                SecondaryValueHighAlert = Color.Argb(255, 255, 125, 0)
-            };
+                SecondaryValueNormal = Color.Argb(255, 159, 168, 218)
+            }
+            .SetNormalColor(Color.Argb(255, 255, 255, 255))
+            .SetAlertColors(Color.Argb(255, 255, 255, 0), Color.Argb(255, 255, 125, 0), Color.Argb(255, 255, 125, 0));
         }
         /// <summary>
         /// Uses a black background, with the Medium and High alert colours taken from the named
@@ -81,18 +109,11 @@
                 Background = Color.Black,
                 InnerLines = Color.Argb(255, 0, 137, 123),
                 ScaleBackground = Color.Argb(255, 0, 77, 64),
-                ScaleNormal = Color.Lime,
-                ScaleUnsafe = Color.Argb(255, 160, 0, 0),
-                ScaleMediumAlert = Color.Yellow,
-                ScaleHighAlert = Color.Red,
                 AccentValueNormal = Color.White,
-                PrimaryValueNormal = Color.Lime,
-                PrimaryValueMediumAlert = Color.Yellow,
-                PrimaryValueHighAlert = Color.Red,
-                SecondaryValueNormal = Color.Argb(255, 0, 150, 136),
-                SecondaryValueMediumAlert = Color.Yellow,
-                SecondaryValueHighAlert = Color.Red
-            };
+                SecondaryValueNormal = Color.Argb(255, 0, 150, 136)
+            }
+            .SetNormalColor(Color.Lime)
+            .SetAlertColors(Color.Yellow, Color.Red, Color.Argb(255, 160, 0, 0));
         }
         /// <summary>
         /// Of the three presets, this is the only one with partly transparent colours: ScaleUnsafe
@@ -105,23 +126,17 @@
                 Background = Color.Black,
                 InnerLines = Color.Argb(255, 0, 68, 61),
                 ScaleBackground = Color.Argb(255, 0, 38, 32),
-                ScaleNormal = Color.Argb(255, 0, 128, 0),
-                ScaleUnsafe = Color.Argb(192, 255, 0, 0),
-                ScaleMediumAlert = Color.Argb(255, 230, 230, 0),
-                ScaleHighAlert = Color.Red,
                 AccentValueNormal = Color.Argb(192, 224, 224, 224),
-                PrimaryValueNormal = Color.Argb(255, 0, 128, 0),
-                PrimaryValueMediumAlert = Color.Argb(255, 230, 230, 0),
-                PrimaryValueHighAlert = Color.Red,
-                SecondaryValueNormal = Color.Argb(255, 0, 75, 68),
-                SecondaryValueMediumAlert = Color.Argb(255, 230, 230, 0),
-                SecondaryValueHighAlert = Color.Red
-            };
+                SecondaryValueNormal = Color.Argb(255, 0, 75, 68)
+            }
+            .SetNormalColor(Color.Argb(255, 0, 128, 0))
+            .SetAlertColors(Color.Argb(255, 230, 230, 0), Color.Red, Color.Argb(192, 255, 0, 0));
         }
         /// <summary>
         /// Takes every colour except Background from foreColor. InnerLines gets two thirds of its
         /// alpha and ScaleBackground gets half. With alpha 255 this gives 170 and 127, because
-        /// integer division truncates.
+        /// integer division truncates. All alert levels look alike until SetAlertColors is called on
+        /// the result.
         /// </summary>
         public static GaugeTheme Monochrome(Color foreColor, Color backColor)
         {
@@ -131,18 +146,11 @@
                 Background = backColor,
                 InnerLines = Color.Argb((byte)(foreColor.A * 2 / 3), foreColor.R, foreColor.G, foreColor.B),
                 ScaleBackground = Color.Argb((byte)(foreColor.A / 2), foreColor.R, foreColor.G, foreColor.B),
-                ScaleNormal = foreColor,
-                ScaleUnsafe = foreColor,
-                ScaleMediumAlert = foreColor,
-                ScaleHighAlert = foreColor,
                 AccentValueNormal = foreColor,
-                PrimaryValueNormal = foreColor,
-                PrimaryValueMediumAlert = foreColor,
-                PrimaryValueHighAlert = foreColor,
-                SecondaryValueNormal = foreColor,
-                SecondaryValueMediumAlert = foreColor,
-                SecondaryValueHighAlert = foreColor
-            };
+                SecondaryValueNormal = foreColor
+            }
+            .SetNormalColor(foreColor)
+            .SetAlertColors(foreColor, foreColor, foreColor);
         }
     }
 }
